The hover state of the chat header only switches on for messages less than 24 hours old, and that age is fixed in the control. A view or style that needs a shorter or longer period, no age limit, or no hover state at all cannot ask for it. Let each header have its own limit, refusing negative values. Headers that set nothing must keep the 24-hour behaviour.

On mouse enter, once the sender check has passed, the header subtracts Item.TimeStamp from DateTime.Now and sets MouseOverVisibility to Visible only when TotalHours is below the literal 24. Whoever places the control can bind to or set the resulting visibility, but has no say in the age that decides it. A view that wants a different period would have to set MouseOverVisibility from outside and compete with the control's own mouse handling.

I want the limit to be a dependency property, because the neighbouring MouseOverVisibility is already one and because it lets a style setter, a binding or plain code supply the value. A constant or a static field would only move the number: every header would still share it. A constructor argument would not help markup. TimeSpan fits better than a number of hours, since the subtraction already yields a TimeSpan, the unit cannot be misread in code, and TimeSpan.MaxValue naturally means no limit. The default is TimeSpan.FromHours(24), and the comparison stays strict, so a message exactly 24 hours old still does not qualify.

Take a message stamped 30 hours ago. At present 30 is not below 24, so the visibility is left alone. With the default limit the result is the same, while a limit of two days makes 30 hours fall under 48 and the state becomes Visible. Take another stamped two hours ago: now it always turns Visible once the outer conditions hold, while a limit of one hour leaves it unchanged.

Zero needs some care. A timestamp slightly ahead of the local clock gives a negative age, which is below 24 hours today and so qualifies. That should stay true for any positive limit, but with a bare comparison it would also slip under a limit of zero, and the hover state could not be turned off reliably. I therefore require the limit to be above zero as well. A negative limit has no sensible meaning, so a validation callback refuses it when it is set instead of letting it quietly act like zero. The limit is read when the mouse enters; changing it while the pointer rests on a header takes effect at the next enter, which seems enough for something normally set once in a style. Markup authors should know that a bare number in a TimeSpan attribute is read as days, so the property comment gives the hour form.

A test should pin down that the default is 24 hours and that messages just under and just over it behave as they do now. It should also check that a longer limit admits the 30-hour message, that TimeSpan.MaxValue admits a very old one, that zero admits none even with a timestamp in the future, and that assigning a negative value throws an ArgumentException. Driving mouse enter probably needs the connection and feature settings to be prepared first, so the default and the validation are the easier parts to cover.

@@ -32,6 +32,27 @@
                                         new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// Messages must be younger than this for hovering to set MouseOverVisibility to Visible.
+        /// Zero turns the hover state off, TimeSpan.MaxValue removes the age limit, and negative
+        /// values are rejected. In XAML write hours as "12:00:00", since a bare number means days.
+        /// </summary>
+        public TimeSpan MouseOverMaxAge
+        {
+            get { return (TimeSpan)GetValue(MouseOverMaxAgeProperty); }
+            set { SetValue(MouseOverMaxAgeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MouseOverMaxAgeProperty =
+            DependencyProperty.Register("MouseOverMaxAge", typeof(TimeSpan), typeof(FullChatHeader),
+                                        new PropertyMetadata(TimeSpan.FromHours(24)),
+                                        IsValidMouseOverMaxAge);
+
+        private static bool IsValidMouseOverMaxAge(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Every early return leaves MouseOverVisibility unchanged; it turns Visible only for an
         /// outgoing text message with an id, in a conversation that can still send and is not
         /// supervised, with the general feature on.
@@ -52,8 +73,11 @@
             if (Item != null && !Item.IsIncoming && Item.Visitor.CanSendMessage && !String.IsNullOrEmpty(Item.MessageId)
                 && Item.From != null && Item.From.StartsWith(App.Connection.LastUsedLogin + "@"))
             {
-                // Only messages less than 24 hours old, measured against local time, qualify.
-                if ((DateTime.Now - Item.TimeStamp).TotalHours < 24)
+                // Only messages younger than MouseOverMaxAge, measured against local time, qualify.
+                // A message stamped ahead of the local clock has a negative age, so a limit of zero
+                // is checked separately.
+                TimeSpan maxAge = MouseOverMaxAge;
+                if (maxAge > TimeSpan.Zero && DateTime.Now - Item.TimeStamp < maxAge)
                 {
                     MouseOverVisibility = Visibility.Visible;
                 }
